The chase camera is bolted rigidly to the duck. Every change in the duck's heading swings the whole view around in the same frame, so sharp turns and spins read as jarring jumps rather than camera motion. When the duck reaches the goal, the rig only freezes, and the duck can drop out of frame instead of being watched. The camera should swing round after turns smoothly and at the same rate at any frame rate. It should still sit exactly behind the duck after a reset. In the goal it should keep the falling duck in view.

Today `LateUpdate` calls `Follow` whenever `following` is true. `Follow` reads the duck's yaw straight from `duck.eulerAngles.y`, builds `heading` from it, and places the rig at `duck.position + heading * offset + shake` with a fixed 35 degree pitch. Nothing sits between the duck's heading and the rig's heading. If the duck goes from yaw 0 to yaw 90 in one physics step, for instance after a wall bounce, the camera orbits a quarter turn around it in one rendered frame. That is the source of the harshness.

The goal case has the opposite problem. `InGoal` only clears `following`, so the rig keeps the last position and rotation it had. The duck then drops into the hole below and ahead of it, and the camera does not turn to track it. The comment claims the rig "watches the duck drop", but nothing in the code aims at the duck.

Both problems come down to how the rig tracks the duck over time, so I want one place that decides what the rig does each frame. The single `following` bool already carries three states. It means following after `Reset`, frozen after `InGoal`, and driven by the `ShowWorld` coroutine, which sets it to false and animates the transform itself. I will replace it with a small private enum with Follow, Watch and Scripted. `LateUpdate` switches on it and does nothing in Scripted, so `ShowWorld` keeps full control of the transform as it does now.

For following, I will smooth only the yaw and keep the position rigidly attached to the duck. Another option is lerping the whole position as well. At speed, though, that makes the rig trail further and further behind. With an offset of only 1.3 units back, even a small lag would noticeably change the framing. The jarring part is the heading, so the heading is what gets damped. The damped value lives in a `followYaw` field. Each frame it moves toward the duck's yaw with `Mathf.LerpAngle` by a factor of `1 - Mathf.Exp(-turnDamping * Time.deltaTime)`. This exponential form makes the swing rate independent of frame rate, which a plain `Lerp` with a constant factor would not be. When `Time.deltaTime` is zero the factor is zero and the rig simply holds still.

`LerpAngle` matters because `eulerAngles.y` wraps between 0 and 360. Take a followed yaw of 350 and a duck at 10, at 60 frames per second with `turnDamping` at 6. The factor is about 0.095, so the rig moves 1.9 degrees the short way to about 351.9. A plain lerp between the raw numbers would instead start a 340 degree sweep backwards. For the 0 to 90 jump above, the present code shows 90 in the first frame. The new code shows about 8.6 and closes most of the gap within a few tenths of a second.

`shake` must not be damped. The `Shake` coroutine writes a short oscillation that should appear exactly as computed. It therefore stays outside the smoothing and is still added to the final position, just as it is today.

`Reset` must not swing either. It runs when a level starts or restarts, and the duck may then face a completely different direction from the previous run. Easing from the old yaw would open every level with a pointless spin. `Follow` therefore takes a snap flag. `Reset` calls it with true, which copies the duck's yaw into `followYaw` and places the rig exactly as the present code does. `LateUpdate` calls it with false. Before the first `Reset`, `followYaw` starts at zero. GameManager probably calls `Reset` before play begins, so this should not show, but a reset is what pins the rig behind the duck in any case. `startsFalling` stays accepted and unused as before. The comment still holds, because following while the duck falls in is simply the normal Follow mode with a rigid position.

For the goal, `InGoal` switches to Watch. In that mode the rig leaves its position alone, so "stops where it is" remains literally true, and only its rotation changes. Each frame it builds `Quaternion.LookRotation` toward the duck and slerps toward it with the same exponential factor, driven by a separate `watchDamping`. The turn starts from the current chase pitch and eases down toward the hole rather than snapping. I will guard against a near-zero vector between rig and duck, because `LookRotation` complains about a zero direction. The duck drops ahead of and below a rig that sits behind and above it, so the direction should never be straight up or down in practice. A shake that arrives during the goal still has no visible effect, as today, because Watch does not write the position.

`ShowWorld` sets Scripted instead of clearing the bool. `Reset` already stops that coroutine and now returns to Follow with a snap, so the move from the intro to play behaves as before.

For callers, `Reset`, `InGoal`, `shakeCamera`, `PrepareVideoRecording`, `mainCamera` and `offset` keep their names and signatures. The coroutine names started by string stay the same. The scene builder adds the component with `AddComponent`, so the new public `turnDamping` and `watchDamping` take their field defaults and need no setup. The differences a player will notice are the softened turns in play and the camera turning to watch the duck in the goal.

A test should check several things. Right after `Reset`, the rig's yaw should equal the duck's yaw exactly, and its position should equal `duck.position + heading * offset`. After one `LateUpdate` following a sudden 90 degree turn, the yaw should lie strictly between the old and new values. A 350 to 10 turn should cross 360 rather than pass through 180. In Watch, the rig's position should stay constant over several frames while its forward vector converges on the direction to the duck.

@@ -9,8 +9,19 @@
     public static CameraScript instance;
     public Transform mainCamera;
     public Vector3 offset = new Vector3(0, 1.1f, -1.3f);
+    /// <summary>
+    /// How quickly the rig swings round after the duck turns; higher is stiffer.
+    /// </summary>
+    public float turnDamping = 6f;
+    /// <summary>
+    /// How quickly the rig turns to keep the duck in view while it drops into the goal.
+    /// </summary>
+    public float watchDamping = 4f;
 
-    bool following = true;
+    enum Mode { Follow, Watch, Scripted }
+
+    Mode mode = Mode.Follow;
+    float followYaw;
     Vector3 shake;
 
     void Awake()
@@ -26,32 +37,63 @@
         StopCoroutine("ShowWorld");
         StopCoroutine("Shake");
         shake = Vector3.zero;
-        following = true;
-        Follow();
+        mode = Mode.Follow;
+        Follow(true);
     }
 
     void LateUpdate()
     {
-        if (following)
+        switch (mode)
         {
-            Follow();
+            case Mode.Follow:
+                Follow(false);
+                break;
+            case Mode.Watch:
+                Watch();
+                break;
         }
     }
 
-    void Follow()
+    /// <summary>
+    /// Keeps the rig behind the duck; the heading eases after the duck's unless snap is set.
+    /// </summary>
+    void Follow(bool snap)
     {
         Transform duck = GameManager.instance.playerCar.transform;
-        Quaternion heading = Quaternion.Euler(0, duck.eulerAngles.y, 0);
+        float targetYaw = duck.eulerAngles.y;
+        if (snap)
+        {
+            followYaw = targetYaw;
+        }
+        else
+        {
+            followYaw = Mathf.LerpAngle(followYaw, targetYaw, 1 - Mathf.Exp(-turnDamping * Time.deltaTime));
+        }
+        Quaternion heading = Quaternion.Euler(0, followYaw, 0);
         transform.position = duck.position + heading * offset + shake;
         transform.rotation = heading * Quaternion.Euler(35, 0, 0);
     }
 
     /// <summary>
-    /// The rig stops where it is and watches the duck drop into the goal hole.
+    /// Leaves the rig in place and turns it gradually towards the duck.
+    /// </summary>
+    void Watch()
+    {
+        Transform duck = GameManager.instance.playerCar.transform;
+        Vector3 toDuck = duck.position - transform.position;
+        if (toDuck.sqrMagnitude > 0.0001f)
+        {
+            Quaternion look = Quaternion.LookRotation(toDuck);
+            transform.rotation = Quaternion.Slerp(transform.rotation, look, 1 - Mathf.Exp(-watchDamping * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// The rig stops where it is and keeps turning to watch the duck drop into the goal hole.
     /// </summary>
     public void InGoal()
     {
-        following = false;
+        mode = Mode.Watch;
     }
 
     public void shakeCamera(Vector3 direction)
@@ -78,7 +120,7 @@
     /// </summary>
     IEnumerator ShowWorld()
     {
-        following = false;
+        mode = Mode.Scripted;
         Vector3 center = GameManager.instance.road.firstTile.transform.position;
         float elapsedTime = 0;
         while (true)
